The bottom toolbar can only show or hide its back button. Other code can switch off the person, search or setting layout directly, but the bar then keeps its old width until the back button state is next set, and the hidden button's fill is not cleared. We want any of the four buttons to be shown or hidden through a direct call on the view, with the bar fitting itself at once and the button starting empty when it returns. Existing back button calls must keep working as they do. With no button visible, the bar's width should be zero, not negative.

The toolbar has four button layouts, but only one of them has a proper way to come and go. SetBackBtnState shows or hides _BackBtnLayout, counts which of the four layouts are active, and sets the size of _rectTrans from that count. The counting already treats all four as optional, since it tests activeSelf on the person, search and setting layouts as well. What is missing is a way to make those three optional in practice.

Today the nearest thing is to take one of the public layout fields and call SetActive on it. That hides the button, but nothing recounts. The bar is sized only inside SetBackBtnState, so it stays at the old width until somebody next sets the back button state, for a reason that has nothing to do with the button that has just gone.

The second half of the gap is the fill. When the back button is hidden, its fillImage gets a fillAmount of 0 and is marked dirty first, so that it starts empty when next shown. Only _BackBtn is kept for that purpose. The other three BFButton components are looked up once to assign onClick and then forgotten, so hiding one of those layouts by hand leaves its fill wherever it was.

A concrete case makes the width problem plain. Say all four layouts are active and the bar is 4 * 120 + 3 * 50 = 630 wide. Some code deactivates _SearchBtnLayoutt directly. Three buttons remain, which calls for 460, yet the bar stays at 630. If SetBackBtnState(true) runs later, the count comes out as 3 and the width drops to 460 then. With the new SetBtnState(BottomBtn.Search, false), the search fill is cleared, the layout is deactivated and the width becomes 460 within the same call.

The search button is a good example of why this is worth having. Its click handler has an empty body, so a page that wants to leave it out has a fair reason to. I do not hide it by default, because which buttons a page offers is not something this view should decide on its own, and nothing asks for a different starting set.

For the shape of the solution, I turn the body of SetBackBtnState into a general method that takes the button and the wanted state, and let SetBackBtnState call it with BottomBtn.Back. BottomViewAction calls SetBackBtnState with a bool taken from the notification data, so that name and signature have to stay. The action needs no change, and the back button goes through the same code as the rest.

I consider three more methods in the style of SetBackBtnState, one per layout. The present code argues against that: the show branch and the hide branch each carry their own copy of the count and the width formula, and three more methods would multiply those copies. Moving the count and the resize into one private FitWidth, called at the end whichever branch ran, removes the duplication and gives the rule a single home.

I also consider letting the caller pass the layout GameObject, as those fields are public. That would accept any object at all, including one that is not on the bar, and I would still need to find the matching BFButton for the fill. A small public enum says exactly what the choices are. Its values index two arrays, one of layouts and one of buttons, both filled in Start in the same order as the enum. That order is the one thing a future maintainer could break by accident, so a comment stands at both ends.

Start is the right place to fill the arrays. It already guards itself with _isStart, and SetBackBtnState already calls it first so that its references exist even before Unity runs it. SetBtnState keeps that call as its first statement, so a page may hide a button before the view's own Start without meeting an empty array. The four onClick assignments then use the stored buttons in place of a second lookup, and the handlers themselves stay the same. Holding the layouts in an array means a field reassigned after Start is not picked up, but the stored _BackBtn has that limit today, and the fields are probably only set in the inspector.

Keeping the lookup as GetComponentInChildren without arguments has a consequence. By default that search is meant for active objects, so a layout that is already inactive when Start first runs may not yield its button, and assigning onClick would then fail. That risk is there now for all four layouts, and I leave it alone. Hiding through SetBtnState does not run into it, because the wiring always comes first.

The width formula has one hole that matters more once every button can be hidden. With a count of 0 the present expression gives 0 * 120 + (0 - 1) * 50, which is -50, and that goes straight into sizeDelta. Today it takes the other three layouts being switched off by hand together with SetBackBtnState(false). With the new method it is four ordinary calls away, so FitWidth gives 0 in that case. The height stays 120, and for one to four visible buttons the results remain 120, 290, 460 and 630.

Repeated calls should stay harmless. Showing a button that is already active, or hiding one that is already inactive, skips the SetActive call and leaves the fill alone, just as the back button branches behave now. The resize still runs every time, also as now. That is useful: if something else has toggled a layout directly, the next call for any button brings the bar back in line.

One thing has to be checked in the scene and not in the code. Hiding a button now touches fillImage on whichever BFButton belongs to it, where before only the back button's was used. All four are the same component type, so the other three probably have the image assigned too. If one does not, hiding it would throw before the layout is deactivated. I prefer to confirm that in the prefab over quietly skipping a reset that is supposed to happen.

A test should start with all four layouts active and pin down that hiding each one in turn gives 460, 290, 120 and finally 0, and that showing one again gives 120. It should set a non-zero fillAmount on a button other than the back one, hide it and expect 0. It should call SetBtnState before Unity's Start and check that the click handlers are still wired once. Finally, SetBackBtnState(false) followed by SetBackBtnState(true) from the full bar should give 460 and then 630, which shows that the existing route is intact.

@@ -1,8 +1,9 @@
 /*
  * Bottom toolbar view that wires each button layout's BFButton to a notification in Start, and
- * shows or hides the back button in SetBackBtnState. After a change it resizes the "Common" child
- * to fit the layouts left visible. Start guards itself with _isStart, so SetBackBtnState can call
- * it first and have _BackBtn and _rectTrans set even when it runs before Unity's Start. ViewBind
+ * shows or hides any one button in SetBtnState; SetBackBtnState does so for the back button.
+ * After a change it resizes the "Common" child to fit the layouts left visible. Start guards
+ * itself with _isStart, so SetBtnState can call it first and have _btnLayouts, _btns and
+ * _rectTrans set even when it runs before Unity's Start. ViewBind
  * registers BottomViewAction, which routes notifications into this view.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public class BottomView : BaseView
     {
+        /// <summary>
+        /// The toolbar's buttons. The values index _btnLayouts and _btns, so keep Start in step.
+        /// </summary>
+        public enum BottomBtn
+        {
+            Back,
+            Person,
+            Search,
+            Setting
+        }
+
         [SerializeField]
         BFButton _resetBtn;
 
@@ -24,11 +36,13 @@
         HorizontalLayoutGroup _layout;
         RectTransform _rectTrans;
 
-        BFButton _BackBtn;
+        // Both are filled in Start and indexed by BottomBtn.
+        GameObject[] _btnLayouts;
+        BFButton[] _btns;
         #region Unity
         /// <summary>
         /// Set on the first run of Start so the wiring happens once, whether Unity or
-        /// SetBackBtnState triggers it.
+        /// SetBtnState triggers it.
         /// </summary>
         private bool _isStart;
         private void Start()
@@ -39,32 +53,39 @@
             }
             _isStart = true;
             #region Common
-            _BackBtn = _BackBtnLayout.GetComponentInChildren<BFButton>();
-            _BackBtnLayout.GetComponentInChildren<BFButton>().onClick = () =>
+            // Same order as BottomBtn.
+            _btnLayouts = new GameObject[] { _BackBtnLayout, _PersonBtnLayout, _SearchBtnLayoutt, _SettingBtnLayout };
+            _btns = new BFButton[_btnLayouts.Length];
+            for (int i = 0; i < _btnLayouts.Length; i++)
+            {
+                _btns[i] = _btnLayouts[i].GetComponentInChildren<BFButton>();
+            }
+
+            _btns[(int)BottomBtn.Back].onClick = () =>
             {
                 // The action for this notification closes the top popup or view unless one of the
                 // home tabs is showing.
                 App.Notifier.SendNotification("CloseBottomBackBtn");
             };
 
-            _PersonBtnLayout.GetComponentInChildren<BFButton>().onClick = () =>
+            _btns[(int)BottomBtn.Person].onClick = () =>
              {
                  // ResetPage is sent before the user information view is opened, in that order.
                  App.Notifier.SendNotification("ResetPage");
                  App.Notifier.SendNotification("OpenUserInformationView");
              };
 
-            _SearchBtnLayoutt.GetComponentInChildren<BFButton>().onClick = () =>
+            _btns[(int)BottomBtn.Search].onClick = () =>
              {
              };
 
-            _SettingBtnLayout.GetComponentInChildren<BFButton>().onClick = () =>
+            _btns[(int)BottomBtn.Setting].onClick = () =>
             {
                 App.Notifier.SendNotification("OpenSettingView");
             };
 
             _layout = GetComponent<HorizontalLayoutGroup>();
-            // This child's RectTransform is what SetBackBtnState resizes.
+            // This child's RectTransform is what FitWidth resizes.
             _rectTrans = GetChildWight<RectTransform>("Common");
             #endregion
         }
@@ -84,75 +105,61 @@
 
         public void SetBackBtnState(bool isShow)
         {
-            // Runs the one-time wiring so _BackBtn and _rectTrans are set even if this is called
+            SetBtnState(BottomBtn.Back, isShow);
+        }
+
+        /// <summary>
+        /// Shows or hides one toolbar button and fits the bar to the buttons left visible.
+        /// </summary>
+        public void SetBtnState(BottomBtn btn, bool isShow)
+        {
+            // Runs the one-time wiring so the arrays and _rectTrans are set even if this is called
             // before Unity's Start.
             Start();
 
+            GameObject layout = _btnLayouts[(int)btn];
             if (isShow)
             {
-                if (!_BackBtnLayout.activeSelf)
+                if (!layout.activeSelf)
                 {
-                    _BackBtnLayout.SetActive(true);
+                    layout.SetActive(true);
                 }
-
-                int count = 0;
-                if (_BackBtnLayout.activeSelf)
-                {
-                    count++;
-                }
-                if (_PersonBtnLayout.activeSelf)
-                {
-                    count++;
-                }
-                if (_SearchBtnLayoutt.activeSelf)
-                {
-                    count++;
-                }
-                if (_SettingBtnLayout.activeSelf)
-                {
-                    count++;
-                }
-
-                // Each visible layout is 120 wide with 50 between neighbours: four visible gives
-                // 4*120 + 3*50 = 630, one gives 120.
-                float width = count * 120 + (count - 1) * 50;
-                _rectTrans.sizeDelta = new Vector2(width, 120);
             }
 
             if (!isShow)
             {
-                if (_BackBtnLayout.activeSelf)
+                if (layout.activeSelf)
                 {
-                    // The back button's fill is cleared and redrawn before the layout is hidden,
+                    // The button's fill is cleared and redrawn before the layout is hidden,
                     // so it starts empty when next shown.
-                    _BackBtn.fillImage.fillAmount = 0f;
-                    _BackBtn.fillImage.SetAllDirty();
-                    _BackBtnLayout.SetActive(false);
+                    BFButton button = _btns[(int)btn];
+                    button.fillImage.fillAmount = 0f;
+                    button.fillImage.SetAllDirty();
+                    layout.SetActive(false);
                 }
+            }
 
-                int count = 0;
-                if (_BackBtnLayout.activeSelf)
+            FitWidth();
+        }
+
+        /// <summary>
+        /// Resizes the "Common" child to the number of layouts that are active.
+        /// </summary>
+        private void FitWidth()
+        {
+            int count = 0;
+            foreach (GameObject layout in _btnLayouts)
+            {
+                if (layout.activeSelf)
                 {
                     count++;
                 }
-                if (_PersonBtnLayout.activeSelf)
-                {
-                    count++;
-                }
-                if (_SearchBtnLayoutt.activeSelf)
-                {
-                    count++;
-                }
-                if (_SettingBtnLayout.activeSelf)
-                {
-                    count++;
-                }
+            }
 
-                // Same width rule, counted after the back button is hidden: with the other three
-                // visible, 3*120 + 2*50 = 460.
-                float width = count * 120 + (count - 1) * 50;
-                _rectTrans.sizeDelta = new Vector2(width, 120);
-            }
+            // Each visible layout is 120 wide with 50 between neighbours: four visible gives
+            // 4*120 + 3*50 = 630, one gives 120. With none visible the width is 0.
+            float width = count > 0 ? count * 120 + (count - 1) * 50 : 0;
+            _rectTrans.sizeDelta = new Vector2(width, 120);
         }
     }
 
